Anyone pacing a sequence thread has to release every later action individually, even when only the first few need careful timing. Calling Step() in a quick loop does not drain the rest, because calls made before the worker waits again count as one and some actions never run. Callers must therefore know how many actions are left and wait between calls.

We want a way to let all remaining actions run through, in order, with a single call. It should also work before the thread is started. Disposing must still stop the sequence between actions, and existing Step() pacing must behave as it does now.

The worker loops over the steps and, before each one, blocks in WaitHandle.WaitAny on two handles: _disposeRequested at index 0 and _nextActionTrigger at index 1. The trigger is an AutoResetEvent that the worker thread sets once itself, so the first action runs freely and every later one needs its own signal. That suits the part of a test where order matters, but it leaves no way to say that the pacing is finished and the rest should simply run.

The obvious workaround fails because of the event type. An auto-reset event holds at most one signal, and the comment in Step() says as much: several calls before the worker waits count as one. Take four actions, with action 1 just finished and the worker not yet back at its wait. Two quick Step() calls leave a single signal. WaitAny returns 1 for action 2, the signal is consumed, and the wait for action 3 never returns unless somebody calls Step() again or disposes the object. Whether both actions run depends on thread timing, which is exactly what this class exists to remove.

One option is to turn the trigger into a counting primitive so that each Step() call is remembered. I don't want that: it changes what Step() means for callers who today make redundant calls and get one action, and it still forces the caller to know how many actions remain. Another is a method that loops over Step() and waits for each action, but that blocks the calling thread and deadlocks if an action needs that same thread to make progress.

So I prefer a third handle, a ManualResetEvent named _remainingReleased, which a new StepRemaining() method sets. A manual-reset event stays signalled, so every later wait passes straight through with no counting. The loop stays serial because it is the same foreach on the same thread; only the reason a wait ends is new. In the example above, one StepRemaining() call after action 1 makes WaitAny return 2 for action 2 and 2 again for action 3, however the threads interleave.

The order of the handles matters. WaitAny returns the lowest index when several handles are signalled, so _disposeRequested has to stay first. Then a Dispose() call during a released run is noticed at the next wait, waitResult is 0 and the worker returns instead of starting another action. Putting the new handle last also means a pending Step() signal is used up first: with both signalled the result is 1, the action runs, and the following wait gives 2. Only 0 is treated specially, so the new index needs no branch of its own.

Calling the method before StartSteps() should work too, since the event keeps its state until the worker reaches it. The first wait then returns 1 because of the pre-set trigger, and the later ones return 2. Calling it twice is harmless, as is calling Step() afterwards. There is no way back to single stepping, and the doc comment should say so, because a caller could otherwise expect a pause after the next action. The call returns at once, so a caller who needs the end of the sequence still waits on the last action.

The new event needs cleaning up with the trigger. Dispose() releases handles only when Join(500) reports that the worker has finished, and the new one belongs in that same block so that a still-running worker never waits on a disposed handle. After that, StepRemaining() throws ObjectDisposedException just as Step() does. Two comments also need attention: the constructor says each later step needs a Step call, and the class summary says every action must be triggered, which already overlooks the first one.

A test should build four actions that append their index to a list, start the thread, wait for action 0, call StepRemaining(), wait for action 3 and expect 0, 1, 2, 3. A second should make the call before StartSteps() and expect the same list. A third should have action 1 block on an event during a released run, call Dispose() from another thread, unblock the action once the dispose request is set, and check that action 2 never runs. A plain Step() test belongs beside them, checking that action 2 stays held until its own call.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Used to have an easily managed background thread that runs a series of actions.  
     /// The actions will run one at a time serially until all the actions have been performed,
-    /// and each action must be triggered by calling Step() by another thread.
+    /// and each action after the first must be triggered by calling Step() by another thread.
+    /// When the rest of the sequence no longer needs pacing, StepRemaining() releases all the
+    /// actions that are left with a single call.
     /// Each action can also be waited on by any other thread, including the one that calls Step().
     /// </summary>
     public class BlockableActionSequenceBackgroundThread : IDisposable
@@ -29,6 +31,12 @@
         private readonly AutoResetEvent _nextActionTrigger = new AutoResetEvent(false);
         private readonly ManualResetEvent _disposeRequested = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Set once by StepRemaining and never reset, so every later wait of the worker passes
+        /// straight through.
+        /// </summary>
+        private readonly ManualResetEvent _remainingReleased = new ManualResetEvent(false);
+
         public BlockableActionSequenceBackgroundThread(IEnumerable<Action> workSteps, string backgrounrThreadName = "BackgroundBlockableThread")
         {
             _workSteps = workSteps.Select(x => new SingleAction(x)).ToList();
@@ -37,7 +45,7 @@
                 Thread.CurrentThread.Name = backgrounrThreadName;
                 Thread.CurrentThread.IsBackground = true;
                 // Pre-sets the trigger so the first step runs without a Step call; each later step
-                // needs one.
+                // needs one, unless StepRemaining has released them all.
                 _nextActionTrigger.Set();
                 RunSteps();
             });
@@ -56,8 +64,15 @@
             foreach (var workStep in _workSteps)
             {
 
-                //block until we're good to step
-                var waitResult = WaitHandle.WaitAny(new WaitHandle[] { _disposeRequested, _nextActionTrigger });
+                //block until we're good to step, or pass straight through once the rest is released.
+                // WaitAny returns the lowest signalled index, so the dispose request must stay
+                // first to be able to stop a released sequence.
+                var waitResult = WaitHandle.WaitAny(new WaitHandle[]
+                {
+                    _disposeRequested,
+                    _nextActionTrigger,
+                    _remainingReleased
+                });
                 if (waitResult == 0)
                 {
                     //dispose was called return everything.
@@ -120,6 +135,20 @@
             _nextActionTrigger.Set();
         }
 
+        /// <summary>
+        /// Allows all the actions that have not run yet to run one after another, without any
+        /// further calls to Step().  Returns immediately; wait on the last action to know when the
+        /// sequence is done.
+        /// Can be called before StartSteps(), in which case the whole sequence runs once started.
+        /// This can not be undone: single stepping is over for this sequence, and only Dispose()
+        /// stops it between two actions.
+        /// </summary>
+        public void StepRemaining()
+        {
+            // Manual-reset, unlike the step trigger, so one call covers any number of actions.
+            _remainingReleased.Set();
+        }
+
 
         private class SingleAction
         {
@@ -147,6 +176,7 @@
                 if (finished)
                 {
                     _nextActionTrigger.Dispose();
+                    _remainingReleased.Dispose();
                     _workSteps.ForEach(w => { w.CompletedEvent.Dispose(); });
                 }
             }
